The point conversion decides whether to reproject by comparing the two EPSG codes as raw integers. Several codes describe the same spherical Web Mercator system: 3857, the deprecated 3785, the unofficial 900913, and the vendor codes 102100 and 102113. A conversion between two of these names is still sent through the reprojection routine, even though the coordinates should come back unchanged. At best this costs a needless transform that can introduce rounding drift. At worst a legacy code the routine does not recognise makes the conversion fail. Conversions between equivalent codes should copy the coordinates unchanged, and genuinely different systems should keep reprojecting as before.

Today the single-point ToTcgPoint builds a Teltano Point from X, Y and Z. It calls CS_Convertion.Reproject only when EPSG_IN != EPSG_OUT. That test is a plain integer comparison, so it only catches the trivial case where the caller passes the same number twice, for example when both arguments take their 4326 default. The list overload delegates to the single-point version for every item, so it inherits the same behaviour.

The weakness is that an EPSG code is a name, and one coordinate system can have several names. Web Mercator is the common case. 3857 is the current code, 3785 is its deprecated predecessor with the same definition, and 900913 is the informal code many tile and web-map tools still emit. 102100 and 102113 are the identifiers some GIS products use for the same projection. When data comes in labelled 900913 and the caller asks for 3857, the raw comparison sees two different numbers and runs a full reprojection. The ideal result of that transform is the input itself. In practice we pay for a transform that may add floating-point drift, and if the reprojection library does not know one of the legacy codes, the call probably throws for data that needed no work at all.

My fix is to fold known aliases onto a canonical code before the comparison. I will keep a small static dictionary that maps 3785, 900913, 102100 and 102113 to 3857, plus a private helper that returns the canonical code or the input when no alias is known. ToTcgPoint then compares the normalised codes. When they match it returns the freshly built point, which is exactly what the default-argument path already does.

One alternative the code suggests is to also pass the normalised codes into Reproject. I am deliberately not doing that. A caller that today converts 900913 to 4326 gets Reproject(p, 900913, 4326). Rewriting that to 3857 would change what the library is asked for, which is a behaviour change the task does not need. The normalised values are used only to decide whether to reproject, and the original arguments still reach Reproject unchanged. Another option is a full CRS-equivalence check through the projection library. That would depend on APIs this file does not use, and an explicit table keeps the decision obvious and easy to extend.

Edge cases: codes not in the table, including 4326 itself, map to themselves, so every pair of distinct non-alias codes behaves exactly as before. A pair made of an alias and a different system, for example 900913 to 4326, still normalises to 3857 versus 4326 and still reprojects with the original codes. The table is keyed only by alias codes, so 3857 passes through the helper's fallback unchanged. The list overload needs no code change because every item goes through the single-point method, but its summary should mention that equivalent codes leave every point untouched. The comment above the comparison currently explains only the default-argument case, so it must be updated to describe the alias folding.

Example: a point with X = -5000000, Y = -2600000 converted with EPSG_IN = 900913 and EPSG_OUT = 3857. Under the present lines 900913 != 3857 is true, so Reproject runs. Under the new lines both codes normalise to 3857 and the returned point is (-5000000, -2600000) with the original Z, unchanged. The same point converted from 3857 to 4326 normalises to 3857 versus 4326, so it reprojects in both versions with identical arguments.

A test should pin down four things. First, every alias paired with 3857, in both directions, returns the input coordinates exactly. Second, two aliases paired with each other, such as 3785 and 102100, also return the input exactly. Third, 4326 to 4326 is still an identity. Fourth, an alias paired with a genuinely different code still produces the same reprojected result as before. Running a short list through the list overload with an aliased pair should confirm that order and values are preserved.

@@ -14,20 +14,34 @@
 {
     public static class ADAPTExtension
     {
+        /// <summary>
+        /// Codes that name the same spherical Web Mercator system as EPSG:3857. Converting between
+        /// any two of them is an identity, so they are folded onto 3857 before the codes are compared.
+        /// </summary>
+        private static readonly Dictionary<int, int> EPSG_ALIASES = new Dictionary<int, int>
+        {
+            { 3785, 3857 },
+            { 900913, 3857 },
+            { 102100, 3857 },
+            { 102113, 3857 }
+        };
+
         internal static Point ToTcgPoint(this AgGateway.ADAPT.ApplicationDataModel.Shapes.Point POINT,
             int EPSG_IN = 4326,
             int EPSG_OUT = 4326)
         {
             Point p = new Point(POINT.X, POINT.Y, POINT.Z);
-            // Both codes default to 4326, so a call without arguments copies the coordinates
-            // unchanged.
-            if (EPSG_IN != EPSG_OUT)
+            // Codes are compared after folding known aliases onto their canonical code, so a call
+            // without arguments, or with two names for the same system, copies the coordinates
+            // unchanged. The original codes are still the ones handed to the reprojection.
+            if (NormalizeEPSG(EPSG_IN) != NormalizeEPSG(EPSG_OUT))
                 p = CS_Convertion.Reproject(p, EPSG_IN, EPSG_OUT);
             return p;
         }
 
         /// <summary>
         /// Output keeps the input order, and each point is converted with the same EPSG codes.
+        /// When both codes name the same system every point is copied unchanged.
         /// </summary>
         internal static List<Point> ToTcgPoint(this List<AgGateway.ADAPT.ApplicationDataModel.Shapes.Point> PONTOS,
             int EPSG_IN = 4326,
@@ -37,6 +51,16 @@
             foreach (var item in PONTOS)
                 POINTS.Add(item.ToTcgPoint(EPSG_IN, EPSG_OUT));
             return POINTS;
+        }
+
+        /// <summary>
+        /// Maps an EPSG code to the canonical code of the coordinate system it names. Codes without
+        /// a known alias are returned as given.
+        /// </summary>
+        private static int NormalizeEPSG(int EPSG)
+        {
+            int canonical;
+            return EPSG_ALIASES.TryGetValue(EPSG, out canonical) ? canonical : EPSG;
         }
 
         internal static Farm GetFarm(this int id, Catalog _catalog)
